Item can only answer upgrade questions one level at a time. A player deciding whether to take an item from level 3 to level 5 cannot be told the whole price, the odds of getting there without a failed attempt, how much the sell value rises, or how far their gold would stretch. Item should answer all four for a planned climb, at list prices before any sale adjustment. Plans must stop at the top level, and a climb that is impossible should show no cost, chance or gain. Existing single-level results must stay as they are.

Item prices upgrades by adding Quality to the item level and looking the sum up in a private table. GetUpgradeCost and GetUpgradeChance each take one level and describe one step from it. That suits a button that upgrades once, but it says nothing about a plan that spans several levels. Anyone wanting that has to write the loop outside this class.

That outside loop is easy to get slightly wrong. It has to know that the cost belongs to the level being left, not the one being reached, that upgrades end at MaxItemLevel, and that quality 6 cannot be upgraded at all. Those rules already live in Item, so the sums over them belong here too.

I want four answers: the total cost, the combined chance, the gain in sell value, and the highest level a given amount of gold reaches. They are one feature, because a player weighing a climb needs price, odds and reward together, and the gold question is the same sum read the other way round.

The first thing they share is how far a plan can really go. I put that in GetReachableLevel, which steps upward from the current level while the target is still ahead and GetUpgradeChance is above 0. I prefer this to comparing Quality and MaxItemLevel again, since the single-step lookup already gives 0 wherever an upgrade is impossible. If that rule ever changes, the plans follow it without a second copy to update.

Take quality 2 at level 3 with a target of 5. Today GetUpgradeCost(3) gives 500 and nothing in the class speaks for the pair of steps. With the change, GetTotalUpgradeCost(3, 5) adds the 500 for leaving level 3 and the 750 for leaving level 4 and returns 1250. Level 5 itself is not charged for, because the loop stops before the reached level.

The chance for the same climb comes from indexes 5 and 6, which are 60 and 50 in a table that falls from 100 by ten per step down to 20 at index 9. GetTotalUpgradeChance(3, 5) starts at 100, drops to 60 and ends at 30. The table values read as percentages, so dividing by 100 at each step keeps the result on the same scale as the single-step chance.

I return that chance as a float, although the single-step lookup returns an int. A long climb multiplies many small factors: quality 1 from level 0 to 10 ends at roughly 0.054 percent. Whole numbers would turn that into 0, which is also the answer for an impossible climb, and the two should not look alike. How many decimals to show is a matter for the screen.

The meaning of that number needs care. It is the probability that every attempt succeeds the first time, not the probability of ever getting there with retries. What a failed attempt does to an item is decided elsewhere and probably still has to be checked before anyone builds an average cost on top, so I do not offer one. The bonus chance also stays out of it, and the comment says so.

For the sell value I subtract the two ends instead of summing steps, since GetSellValue already gives the value at a level. Quality 2 goes from 750 at level 3 to 1500 at level 5, a gain of 750 against a cost of 1250. Quality 5 from level 9 to 10 gains nothing, because both ends sell at 15000. That looks odd at first sight, but it is an honest warning to the player and I note it in the comment.

GetHighestAffordableLevel walks up while the next step is possible and its price fits in what is left of the gold. Quality 2 at level 3 with 1250 gold reaches level 5, while 1249 gold stops at level 4. The comparison allows an exact match, in line with the server's upgrade check, which accepts gold equal to the cost. Zero or negative gold returns the starting level, since every possible step has a positive price.

Prices here are list prices. The account code passes the result of GetUpgradeCost through a sale adjustment before charging it, and Item has no knowledge of running sales. A caller can adjust the total, although rounding once on the sum may differ slightly from rounding each step. During a sale the affordable level is based on undiscounted prices, so a screen that wants to be exact has to account for that itself. Pulling sale state into an item definition would be a worse trade.

The edges fall out of the shared walk. A target at or below the current level, an item already at MaxItemLevel, and quality 6 all leave the reachable level where it started, so cost, chance and gain are 0. The chance needs an explicit check for this, because an empty product would otherwise report 100. A target above MaxItemLevel is treated as MaxItemLevel, and GetReachableLevel is public so a caller can see where the plan actually ends. Overflow is no concern: even the dearest step costs 10000 and a climb from level 0 has at most ten steps.

The new members are all methods without a ProtoMember tag, so the serialized record does not change, and the existing lookups keep their names, parameters and bodies. The opening comment does need mending, because it says a quality outside 1 to 6 yields 0 from every lookup except Rarity. The two methods that answer with a level hand back the level they were given instead. The summary on MaxItemLevel should also mention that plans stop there.

Tests should pin the quality 2 example from 3 to 5 for cost, chance and gain, and the 1250 and 1249 gold pair. They should check that a target of 50 gives the same answers as a target of 10, and that a target equal to the current level gives 0 for all three figures. Quality 6 and an unknown quality such as 0 deserve a case each. One more check ties the features together: a one-level plan must equal the single-step cost and chance, with a small tolerance for the float.

@@ -2,8 +2,10 @@
  * Describes an item definition as a protobuf record and prices it by Quality from fixed tables.
  * Sell values, upgrade costs, upgrade chances and bonus chances all add Quality to the item level
  * and look the sum up in a private table, so higher quality starts further along each curve.
+ * Planned upgrades over several levels add up the same single-step lookups, at list prices.
  * MaxItemLevel caps upgrades, and a quality outside 1 to 6 yields 0 from every lookup except
- * Rarity.
+ * Rarity and the two that answer with a level, GetReachableLevel and GetHighestAffordableLevel,
+ * which then return the level they were given.
  */
 using TorlaNex.MightAndMayhem.Client.Models;
 using ProtoBuf;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Top item level. Upgrade cost and chance are 0 from here on, quality 6 sells at index
-        /// MaxItemLevel + 5, and the value is also the unequip cost for quality 1.
+        /// MaxItemLevel + 5, and the value is also the unequip cost for quality 1. Planned upgrades
+        /// over several levels stop here as well.
         /// </summary>
         public const int MaxItemLevel = 10;
         [ProtoMember(1)]
@@ -112,6 +115,15 @@
             }
         }
 
+        public int GetSellValueGain(int level, int targetLevel)
+        {
+            // Difference between the sell values at both ends of a planned upgrade. Quality 2 from
+            // level 3 to 5 goes from 750 to 1500 and gains 750. The gain is 0 when no level can be
+            // climbed, and also for quality 5 from level 9 to 10, where both ends sell at 15000.
+            int reachableLevel = GetReachableLevel(level, targetLevel);
+            return GetSellValue(reachableLevel) - GetSellValue(level);
+        }
+
         public int GetUpgradeCost(int level)
         {
             // Levels at or past MaxItemLevel, and quality 6, cannot be upgraded and cost 0.
@@ -131,6 +143,39 @@
                 default:
                     return 0;
             }
+        }
+
+        public int GetTotalUpgradeCost(int level, int targetLevel)
+        {
+            // Sum of the single-step costs from level up to targetLevel, one attempt per step and
+            // before any sale adjustment. Quality 2 from level 3 to 5 costs 500 + 750 = 1250. A
+            // target past MaxItemLevel is priced up to MaxItemLevel, and a climb that cannot start
+            // costs 0.
+            int reachableLevel = GetReachableLevel(level, targetLevel);
+            int total = 0;
+            for (int step = level; step < reachableLevel; step++)
+            {
+                total += GetUpgradeCost(step);
+            }
+            return total;
+        }
+
+        public int GetHighestAffordableLevel(int level, int gold)
+        {
+            // Highest level the gold pays for at list prices if every attempt succeeds. Quality 2
+            // at level 3 reaches level 5 with 1250 gold and level 4 with 1249. Returns level itself
+            // when the first step is too expensive or the item cannot be upgraded.
+            int affordableLevel = level;
+            int remainingGold = gold;
+            while (GetUpgradeChance(affordableLevel) > 0)
+            {
+                int cost = GetUpgradeCost(affordableLevel);
+                if (cost > remainingGold)
+                    break;
+                remainingGold -= cost;
+                affordableLevel++;
+            }
+            return affordableLevel;
         }
 
         private int GetAdjustedUpgradeValue(int val)
@@ -250,6 +295,19 @@
             }
         }
 
+        public int GetReachableLevel(int level, int targetLevel)
+        {
+            // Level where a planned upgrade from level to targetLevel really ends. Each step needs
+            // a single-step chance above 0, so the walk stops at MaxItemLevel and never starts for
+            // quality 6 or an unknown quality. A target at or below level returns level.
+            int reachableLevel = level;
+            while (reachableLevel < targetLevel && GetUpgradeChance(reachableLevel) > 0)
+            {
+                reachableLevel++;
+            }
+            return reachableLevel;
+        }
+
         public int GetUpgradeChance(int level)
         {
             // Uses the same cutoff and index as GetUpgradeCost; quality 3 at level 4 looks up
@@ -268,6 +326,26 @@
                 default:
                     return 0;
             }
+        }
+
+        public float GetTotalUpgradeChance(int level, int targetLevel)
+        {
+            // Percent chance of climbing from level to targetLevel without a single failed attempt;
+            // the bonus chance is not counted. Quality 2 from level 3 to 5 has steps of 60 and 50,
+            // which gives 30. Long climbs fall below 1, hence the float. A target past MaxItemLevel
+            // counts as MaxItemLevel.
+            int reachableLevel = GetReachableLevel(level, targetLevel);
+
+            // Without a step to take the product below would stay at 100.
+            if (reachableLevel == level)
+                return 0f;
+
+            float chance = 100f;
+            for (int step = level; step < reachableLevel; step++)
+            {
+                chance = chance * GetUpgradeChance(step) / 100f;
+            }
+            return chance;
         }
 
         private int GetAdjustedUpgradeChance(int val)
